When reading a reply for action 1812 fails partway, for example on a negative reward count, the action still holds a response with some or all of the recharge totals but no RewardList. Anything that asks for the response data then gets something that looks like a real answer and is incomplete. A reply that could not be read in full should yield no response data at all. Replies that read correctly must give exactly what they give today.

DecodePackage creates the ActionResult and stores it in the actionResult field before it has read anything. It then writes the twelve totals straight into that field, and RewardList goes in only as the last statement. GetResponseData returns the same field, so from the first read until the last the object it would hand out is unfinished. As long as every read succeeds nobody notices. If something throws in between, the field keeps whatever had been stored by then.

The clearest case sits in the method itself. The record count goes unchecked into the array allocation, and the comment there already says that a negative value throws. With a count of -1, the present code has stored all twelve totals, the allocation throws an OverflowException, and GetResponseData returns an ActionResult with twelve entries and no RewardList. A throw from the reader while the totals or the reward records are being read has the same effect, only with fewer keys present if it comes during the totals. A consumer cannot tell this from a genuine reply until it asks for the key that is absent.

I want the field to be set only once the package has been read to its end. The totals and the reward list therefore go into a local result, and the field receives it as the final step. With the same count of -1 the exception is still thrown from the same allocation, but GetResponseData now returns null. With a count of 0 and ordinary totals, both versions give the same twelve entries plus an empty RewardList array, because the keys, the values and the order of the reads are unchanged.

Using a local alone is not quite enough. If one action object decodes a second package and that one fails, the field would still hold the first reply, and old recharge totals would pass for the current ones. Today the early assignment at least discards the previous object. So I clear the field to null before reading starts. Null is already what the field holds before any package has been decoded, so it adds no new kind of state, and a short comment on the field can say what it means.

I considered treating a negative count as an empty list, and decided against it. It would cover only one of the ways a read can fail, and it would present a malformed package as a player with no rewards. Catching the exception inside DecodePackage is no better, since it would hide the failure from whatever runs the action. The exception should keep travelling as it does now; only the state left behind is wrong. What the surrounding code does after such an exception still has to be checked: if it goes on to pass the response data to the callback, that callback will receive null where it used to receive a partial object.

A test should feed a package with valid totals and a count of -1, and pin down that the exception still escapes and that GetResponseData returns null, both on a fresh action and on one that has already decoded a good package. A second test should decode a complete package with one or two reward records and check all twelve totals and the contents of RewardList.

@@ -15,23 +15,26 @@
     }
     protected override void DecodePackage(NetReader reader)
     {
-        this.actionResult = new ActionResult();
+        // Drop any earlier result first and fill a local one, so that a read that fails partway
+        // leaves neither old totals nor totals without their RewardList.
+        this.actionResult = null;
+        ActionResult result = new ActionResult();
         // The pairs are read strictly as int then float. Reading them in any other order would
         // shift every later value, including the list count.
-        this.actionResult["TotalRechargeCountZoneSvrRole"] = reader.getInt();
-        this.actionResult["TotalRechargeRmbYuanZoneSvrRole"] = reader.getFloat();
-        this.actionResult["TotalRechargeCountZoneSvr"] = reader.getInt();
-        this.actionResult["TotalRechargeRmbYuanZoneSvr"] = reader.getFloat();
-        this.actionResult["TotalRechargeCountZoneSvr61"] = reader.getInt();
-        this.actionResult["TotalRechargeRmbYuanZoneSvr61"] = reader.getFloat();
-        this.actionResult["TotalRechargeCount"] = reader.getInt();
-        this.actionResult["TotalRechargeRmbYuan"] = reader.getFloat();
-        this.actionResult["TotalRechargeCountTarnsIn"] = reader.getInt();
-        this.actionResult["TotalRechargeRmbYuanTransIn"] = reader.getFloat();
-        this.actionResult["AvailableCount"] = reader.getInt();
-        this.actionResult["AvailableRmbYuan"] = reader.getFloat();
+        result["TotalRechargeCountZoneSvrRole"] = reader.getInt();
+        result["TotalRechargeRmbYuanZoneSvrRole"] = reader.getFloat();
+        result["TotalRechargeCountZoneSvr"] = reader.getInt();
+        result["TotalRechargeRmbYuanZoneSvr"] = reader.getFloat();
+        result["TotalRechargeCountZoneSvr61"] = reader.getInt();
+        result["TotalRechargeRmbYuanZoneSvr61"] = reader.getFloat();
+        result["TotalRechargeCount"] = reader.getInt();
+        result["TotalRechargeRmbYuan"] = reader.getFloat();
+        result["TotalRechargeCountTarnsIn"] = reader.getInt();
+        result["TotalRechargeRmbYuanTransIn"] = reader.getFloat();
+        result["AvailableCount"] = reader.getInt();
+        result["AvailableRmbYuan"] = reader.getFloat();
         // The record count comes after the twelve totals. Zero leaves RewardList an empty array,
-        // and a negative value throws when the array is allocated.
+        // and a negative value throws when the array is allocated, which leaves no result.
         int i = reader.getInt();
         ActionResult[] tmpActionResuldArray = new ActionResult[i];
         // Each record is framed by recordBegin and recordEnd and reads three ints and a date, in
@@ -47,8 +50,10 @@
             reader.recordEnd();
             tmpActionResuldArray[iCymbal] = tmpActionResult;
         }
-        this.actionResult["RewardList"] = tmpActionResuldArray;
+        result["RewardList"] = tmpActionResuldArray;
+        this.actionResult = result;
     }
+    // Null until a package has been read to its end.
     ActionResult actionResult;
     public override ActionResult GetResponseData()
     {
